When a list gets new content, whatever the user had selected is lost. The scroll position survives the swap, but the selection does not, so a list that is refreshed while someone works in it forgets which row they were on.

Let a caller opt in to keeping the selection by saying what identifies a row, since refreshed rows are often new objects. Rows that are still present should be selected again, each raising the list's usual selection change event. Rows that are gone, or have no identity, should simply drop out. Lists that do not opt in must behave as they do today.

The update routine remembers the top index, clears the ListBox, adds every row of the new content and puts the top index back if it is still in range. Its own comment says that this keeps the scroll position and not the selection. Clearing the items discards the selection along with the rows, and nothing afterwards selects anything, so the list comes back in roughly the same place with no row chosen.

The obvious first idea is to hold on to the selected objects and look them up again after the refill. That works only if the new content contains the same instances, or if the row type defines equality in a helpful way. A refresh probably often builds fresh row objects from a new query, and then an object lookup finds nothing. What stays constant is something inside the row, such as an id, and only the caller knows which member that is. So I want the caller to supply a function from row to key.

That function can also serve as the switch. I add a public property, SelectionKey, of type Func<T, object>, which is null unless someone sets it. Null means the selection is cleared as before, so no separate boolean is needed, and there is no state where the feature is on without a way to match rows. A constructor parameter would be the alternative, but the existing two-argument construction, followed by an initializer that sets Content, has to keep compiling, and a property fits that style. A caller who writes both in one initializer can put SelectionKey in front of Content.

The keys have to be read before the items are cleared, because afterwards there are no selected items to ask. I collect them right after the top index is saved and before BeginUpdate. If the caller's function throws on an old row, the ListBox then still holds its old items and is not stuck in a suspended update. The function also runs on new rows during the restore, so an exception there would still escape between BeginUpdate and EndUpdate. I accept that, since a key function should be a plain member read.

Restoring must come after the refill and before the top index is put back. Selecting a row can scroll a ListBox to bring that row into view, so doing it last could undo the scroll position that the method already takes care to keep. In this order the saved top index wins whenever it is in range. When it is not, for example top index 8 with five new rows, the list stays wherever reselecting left it, or at its default position if nothing was reselected. The comment above the saved index has to say this, because its present wording would no longer be true.

Take a single-selection list with ids 1 to 5 where the row with id 3 is selected, and new content with ids 5, 3 and 4. Today the list ends up with three rows and no selection. With SelectionKey returning the id, the key 3 is collected, the row at index 0 does not match, the row at index 1 does, and that row is selected. Its position has changed from index 2 to index 1, which is why remembering the selected index would be wrong.

With multiple selection, suppose ids 2 and 4 are selected and the new rows are 4 and 6. The collected keys are 2 and 4, index 0 is selected for key 4, and key 2 finds no row and is dropped. If the new content is empty, the loop never runs. If nothing was selected, the key set is empty and the loop stops at once, which also covers a ListBox whose selection mode is None, where SetSelected would throw.

Duplicate keys need a rule. I take each key out of the set when it matches, so one key selects at most the first row that carries it. Without that, two new rows with the same key would both be selected in turn, which makes no sense in a single-selection list. A null key means the row has no identity, so it is never collected and therefore can never match a new row.

One effect is visible to callers who opt in: SetSelected raises SelectedIndexChanged for each row that is selected again. I think that is right, because a handler showing details then receives the new row object instead of holding the old one. It does mean several events for several rows, so the property documentation mentions it. No event is added for a row that has disappeared.

Tests should pin the reordered single-selection case with new row instances, the multiple-selection case with one row missing, a null key, and duplicate keys selecting only the first row. One more test should leave SelectionKey unset and check that nothing is selected after a swap, since that is the promise to existing users.

@@ -10,7 +10,8 @@
    /// <summary>
    /// Renders how the items in a ListBox are drawn. It hooks itself into a
    /// ListBox and controls the rendering of its items. Measuring and drawing
-   /// of each item is delegated to the supplied item renderer.
+   /// of each item is delegated to the supplied item renderer. The selection
+   /// is carried over to new content if SelectionKey is set.
    /// </summary>
    public class ListBoxContentRenderer<T> : IDisposable
    {
@@ -29,6 +30,17 @@
             Refresh();
          }
       }
+
+      /// <summary>
+      /// Gets or sets the function that returns the key identifying an item. If set, items selected
+      /// before new content is supplied are selected again when the new content has an item with an
+      /// equal key. If null, which is the default, new content starts without a selection.
+      /// </summary>
+      /// <remarks>
+      /// An item with a null key is not selected again. If several new items share a key, only the
+      /// first is selected. SelectedIndexChanged is raised for each item selected again.
+      /// </remarks>
+      public Func<T, object> SelectionKey { get; set; }
 
       /// <summary>Initializes an instance of the class.</summary>
       public ListBoxContentRenderer(ListBox listBox, IListBoxItemRenderer<T> itemRenderer)
@@ -92,21 +104,57 @@
       /// <summary>Update the items in the ListBox.</summary>
       private void UpdateItems()
       {
-         // This keeps the scroll position, not the selection. It is restored only if still in
-         // range. For example, top index 8 with a new list of 5 items leaves the list at its
-         // default position.
+         // This keeps the scroll position, and the selection if SelectionKey is set. The scroll
+         // position is restored only if still in range. For example, top index 8 with a new list of
+         // 5 items leaves the list at its default position, or where selecting items scrolled it.
          int topIndex = listBox.TopIndex;
+         HashSet<object> selectedKeys = GetSelectedKeys();
          listBox.BeginUpdate();
          listBox.Items.Clear();
          foreach (T row in Content)
          {
             listBox.Items.Add(row);
          }
+         // Selecting can scroll the list, so this comes before the top index is restored.
+         RestoreSelection(selectedKeys);
          if (topIndex < listBox.Items.Count)
          {
             listBox.TopIndex = topIndex;
          }
          listBox.EndUpdate();
+      }
+
+      /// <summary>Collects the keys of the selected items, none if SelectionKey is null.</summary>
+      private HashSet<object> GetSelectedKeys()
+      {
+         var keys = new HashSet<object>();
+         if (SelectionKey != null)
+         {
+            foreach (T item in listBox.SelectedItems)
+            {
+               object key = SelectionKey(item);
+               if (key != null)
+               {
+                  keys.Add(key);
+               }
+            }
+         }
+         return keys;
+      }
+
+      /// <summary>Selects the first item found for each of the keys.</summary>
+      private void RestoreSelection(HashSet<object> keys)
+      {
+         for (int index = 0; keys.Count > 0 && index < listBox.Items.Count; index++)
+         {
+            // A key is removed once it is matched, so a ListBox with single selection never gets a
+            // second selected item.
+            object key = SelectionKey((T)listBox.Items[index]);
+            if (keys.Remove(key))
+            {
+               listBox.SetSelected(index, true);
+            }
+         }
       }
 
       private void RegisterPropertyChanged()
